The two debug menu actions that read jsonList, "Save from Jsons" and "Load from Jsons", handle a malformed entry badly. The first bad string aborts the action with an exception that does not say which entry was wrong, and the list being filled keeps only the entries before it, so a later save can lose data. Every malformed entry should be reported as a console error with its position in jsonList, instead of the exception escaping. If any entry is bad, the action should save or load nothing and leave the existing lists as they were. Valid input should behave as before.

Both actions turn jsonList into entities with the same loop: create an instance, call JsonUtility.FromJsonOverwrite on it, add it to a list. The strings are edited by hand, so a missing brace or a stray comma is the most ordinary mistake to expect. JsonUtility answers malformed text with an ArgumentException, and neither loop catches it. The message describes the parse problem but not which element of jsonList caused it, so with a long list one has to hunt for the culprit by eye.

The worse half is what has already happened when the exception escapes. saveFromJsonsDebug assigns a new empty list to BaseVEntity<TUserScoreMissionVEntity>.s_DataList before it parses anything, then adds entities to that shared list one at a time. loadFromJsonsDebug calls dataList.Clear() first and refills it the same way. In both cases the old contents are gone before it is known whether the new contents can be read. The save call is not reached, so nothing is written at that moment, but the shortened list stays in memory and a later save from it would probably persist the loss.

Take a jsonList of three entries: "{}", "{" and "{}". Today, Save from Jsons replaces s_DataList, adds one entity, and throws on the second string. The shared list is left with one element, whatever it held before, and the third entry is never looked at. Load from Jsons on the same input leaves dataList with one element too. With the new behaviour the console gets an error for jsonList[1] carrying the parser's message, then a summary saying that 1 of 3 entries could not be parsed and nothing was saved or loaded. Both s_DataList and dataList hold exactly what they held before the menu item was chosen.

The remedy is to separate parsing from replacing. I put the loop into one private method, parseJsonsDebug, which fills a local list and returns it only when every entry has been read, and null otherwise. Each action calls it first and returns early on null, so the shared list and dataList are touched only once a complete result exists. The two loops are the same apart from their target, so giving them one home also keeps their error messages from drifting apart.

I considered skipping the bad entries and carrying on with the good ones, which would need even less code. That is wrong for the save action, because its own comment promises that the saved data matches jsonList exactly; silently dropping an entry would break the promise and lose a record. Wrapping the existing loops in a catch that restores the old list would also work, but it needs a backup copy in each method and is easier to get wrong than simply not touching the list until the end.

The method does not stop at the first failure. Whoever fixes the strings wants to see all the broken ones in one go, so the catch sits inside the loop and the loop uses an index rather than foreach. The index is zero-based and the message prints it as jsonList[1], which reads the same way as the code. The count of failures follows from the difference between jsonList.Count and the number of parsed entities, so no separate counter is needed. Passing this as the log context lets a click in the console lead to the component.

I catch only System.ArgumentException, because that is what a parse failure raises. Anything else is a different fault and should still surface as it does now; even then the target lists stay intact, since only the local list has been filled. I also leave it to JsonUtility to decide what counts as acceptable input: a string it accepts today, however odd, is still accepted and gives the same entity. Any script that calls these public methods and relies on the exception would notice that it is now a logged error, though for debug menu actions that seems unlikely.

On success the results stay as they are. Save from Jsons still puts a fresh list, in jsonList order, into s_DataList and then saves. For Load from Jsons I keep Clear and follow it with AddRange rather than assigning the parsed list to dataList, because other code may hold the same list instance and I do not want this change to alter that sharing. An empty jsonList still yields an empty result, because zero parsed out of zero is not a failure.

A test should fill s_DataList and dataList with known entities, run both actions on the three strings above, and check that the contents of both lists are unchanged and that an error naming jsonList[1] is logged. A second case with two broken entries should expect both indices to be reported. A third with only valid strings should confirm the count and order of the entities after each action.

@@ -2,8 +2,9 @@
  * Debug component for the score mission entity's saved list, driven from its context menu. Data
  * flows between the editable jsonList, the hidden dataList and the shared static BaseVEntity list
  * that the base save and load persist. Save from Jsons builds fresh entities from jsonList and
- * saves them. Load from Jsons only parses into dataList. Save and Load pass through dataList and
- * then rewrite jsonList.
+ * saves them. Load from Jsons only parses into dataList. Both stop without touching any list when
+ * an entry of jsonList cannot be parsed. Save and Load pass through dataList and then rewrite
+ * jsonList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,36 +17,37 @@
 	[HideInInspector] public List<TUserScoreMissionVEntity> dataList = new List<TUserScoreMissionVEntity>();
 
 	/// <remarks>
-	/// データ保存（jsonList）
+	/// データ保存（jsonList）　不正なJSONがある場合は保存しない
 	/// </remarks>
 	[ContextMenu("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug()
 	{
+		List<TUserScoreMissionVEntity> parsedList = parseJsonsDebug();
+		if( parsedList == null )
+		{
+			return;
+		}
+
 		// Replacing the shared list, rather than appending to it, makes the saved data match
 		// jsonList exactly.
-		BaseVEntity<TUserScoreMissionVEntity>.s_DataList = new List<TUserScoreMissionVEntity>();
-		foreach( string json in jsonList )
-		{
-			TUserScoreMissionVEntity data = TUserScoreMissionVEntity.CreateInstance<TUserScoreMissionVEntity>();
-			JsonUtility.FromJsonOverwrite( json, data );
-			BaseVEntity<TUserScoreMissionVEntity>.s_DataList.Add( data );
-		}
+		BaseVEntity<TUserScoreMissionVEntity>.s_DataList = parsedList;
 		BaseVEntity<TUserScoreMissionVEntity>.save();
 	}
 
 	/// <remarks>
-	/// データ取得（jsonList）
+	/// データ取得（jsonList）　不正なJSONがある場合は取得しない
 	/// </remarks>
 	[ContextMenu("Load from Jsons (Debug)")]
 	public void loadFromJsonsDebug()
 	{
+		List<TUserScoreMissionVEntity> parsedList = parseJsonsDebug();
+		if( parsedList == null )
+		{
+			return;
+		}
+
 		dataList.Clear();
-		foreach( string json in jsonList )
-		{
-			TUserScoreMissionVEntity data = TUserScoreMissionVEntity.CreateInstance<TUserScoreMissionVEntity>();
-			JsonUtility.FromJsonOverwrite( json, data );
-			dataList.Add( data );
-		}
+		dataList.AddRange( parsedList );
 	}
 
 	/// <remarks>
@@ -74,6 +76,37 @@
 		//データ出力
 		setJsonsDebug( dataList );
 	}
+
+	/// <remarks>
+	/// jsonList解析（不正なJSONがある場合はnull）
+	/// </remarks>
+	private List<TUserScoreMissionVEntity> parseJsonsDebug()
+	{
+		List<TUserScoreMissionVEntity> parsedList = new List<TUserScoreMissionVEntity>();
+		for( int i = 0; i < jsonList.Count; i++ )
+		{
+			TUserScoreMissionVEntity data = TUserScoreMissionVEntity.CreateInstance<TUserScoreMissionVEntity>();
+			try
+			{
+				JsonUtility.FromJsonOverwrite( jsonList[i], data );
+				parsedList.Add( data );
+			}
+			catch( System.ArgumentException e )
+			{
+				// Carry on, so that every bad entry is reported in one run.
+				Debug.LogError( "jsonList[" + i + "] could not be parsed: " + e.Message, this );
+			}
+		}
+
+		int errorCount = jsonList.Count - parsedList.Count;
+		if( errorCount > 0 )
+		{
+			Debug.LogError( errorCount + " of " + jsonList.Count + " jsonList entries could not be parsed. Nothing was saved or loaded.", this );
+			return null;
+		}
+		return parsedList;
+	}
+
 	private void setJsonsDebug( List<TUserScoreMissionVEntity> dataList )
 	{
 		// Clearing first keeps jsonList an exact mirror of dataList, one JSON string per entity in
